The weapon list panel always builds one cell for every weapon in its list, so locked weapons take up space even on a screen where only owned weapons matter. Passing in a shortened list is no real way out, because the position reported on selection then no longer matches the full list. A screen should be able to ask the panel to leave locked weapons out, while selection, highlighting and reported positions still refer to the full list. A weapon unlocked while the panel is open should appear on the next refresh. Screens that do not ask see no difference.

The panel ties its cells to weapons by index alone. The grid is created with weaponList.Count cells, a loaded cell reads weaponList[item.Index % weaponList.Count], and a selection reports item.Index together with weaponList[item.Index]. The cell index and the list position are the same number everywhere, so there is no room for a weapon that is in the list but has no cell. That is why locked weapons cannot be left out today, even though isUnlock is already at hand when a cell is styled.

The cheapest answer would be for a screen to filter the list itself before setting WeaponList. That moves the problem into the callers. Take four weapons where positions 0 and 3 are unlocked. A screen that passes only those two gets position 1 back when the player picks the second cell, while in its full list position 1 is a locked weapon. Callers do keep that number: ShopMenu and WeaponTabHandler both set selectedIndex from a position, and EquipMenu passes one back into Show. I want the number to keep meaning one thing.

So I put the translation inside the controller. A public unlockedOnly field, false by default, sits next to selectedIndex in the same plain style. When it is set, Show collects the list positions of the unlocked weapons into shownPositions and creates that many cells. When it is not set, shownPositions is null and GetWeaponPosition returns the cell index untouched. I prefer null to an identity list for the ordinary case, because an identity list would be a snapshot: if someone swaps WeaponList and only refreshes, the loading code today reads the new list straight away, and that has to go on working.

With the four weapons above and unlockedOnly set, shownPositions holds 0 and 3 and the grid gets two cells instead of four. Loading cell 1 gives position 3, so the cell is styled from weaponList[3], where the present lines would style it from the locked weapon at 1. Selecting it raises onWeaponSelected with 3 and weaponList[3]. With the field left false, the grid still gets four cells, and cell 1 still loads and reports position 1.

Highlighting has to follow the same translation. The loaded handler compares item.Index with selectedIndex, and since callers store list positions there, a filtered grid would light up the wrong cell or none at all. Comparing the translated position fixes that: with selectedIndex at 3, cell 1 is the selected one. If selectedIndex points at a locked weapon, no cell is highlighted, which I think is honest. Moving the selection on the caller's behalf would change a value that the caller owns.

The ak47Object field is the other place that hangs on a raw index. It takes the game object of cell 1, and in a filtered grid cell 1 may hold any weapon, in my example the one at position 3. Whoever reads the field presumably wants one particular weapon, so the check moves to the list position. In an unfiltered grid the two conditions are identical. When the weapon at position 1 is hidden, the field is not written and keeps whatever it held before; that old cell has probably been destroyed by then, in which case Unity makes the reference compare equal to null. A reader that turns the filter on should still be checked for this.

Refreshing needs more thought than building. NotifyDataSetChange only passes the call on to the grid, which is enough while the set of cells is fixed. With locked weapons hidden, buying a weapon changes how many cells there should be, and reloading the existing ones can never bring up the new one. So for a filtered grid, NotifyDataSetChange works out the unlocked positions again and rebuilds if they differ. If the weapon at 1 is unlocked in my example, 0, 1 and 3 no longer match 0 and 3, and three cells are built.

I do not rebuild on every refresh, since that would throw away cells for nothing and might lose the scroll offset. Comparing the counts and then checking that each new position is already present is sufficient, because both lists are built in ascending order without repeats. The lookup is quadratic, but a weapon list is short. The selection handler keeps calling the grid's own refresh directly, as picking a weapon does not by itself change what is unlocked.

The rebuild needs a small method of its own rather than a call to Show. Show also activates the grid's game object, and a refresh should not bring back a grid that some other code has hidden. Destroy followed by Create moves into that method in the same order, and Show calls it once the positions are known. Changing unlockedOnly therefore takes effect at the next Show, and the field's comment says so.

Two edges remain. The loading code wraps indices past the end of the list, and GetWeaponPosition wraps over the shown positions in the same spirit, so a surplus cell in a filtered grid still finds a weapon. If nothing is unlocked, the grid is created with zero cells, which is also what an empty weapon list leads to today, so I add no special case for it.

A test should pin the unfiltered behaviour first: four weapons give four cells, and selecting cell 2 reports 2. Then, filtered with 0 and 3 unlocked, it should check for two cells, position 3 reported from cell 1, and cell 1 highlighted when selectedIndex is 3. Last, it should unlock the weapon at 1, call NotifyDataSetChange and expect three cells, then call it again and expect no further rebuild.

@@ -3,7 +3,8 @@
  * the grid's load and select callbacks, then rebuilds the grid with one cell per weapon. Each
  * loaded cell is styled from its weapon, and a selection raises onWeaponSelected and refreshes the
  * grid. WeaponList must be set before Show, which returns early while it is null. GetList exposes
- * the grid to other code.
+ * the grid to other code. When unlockedOnly is set, locked weapons get no cell. selectedIndex and
+ * the position given to onWeaponSelected are positions in WeaponList either way, not cell indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,12 @@
     public OnWeaponSelectedHandler onWeaponSelected;
     public delegate void OnWeaponSelectedHandler(int position, BaseWeaponInfor weaponInfor);
     public int selectedIndex = 0;
+    // Leaves locked weapons out of the grid. A change takes effect at the next Show.
+    public bool unlockedOnly = false;
     private List<BaseWeaponInfor> weaponList;
+    // The position in weaponList of each cell's weapon, in cell order. Null while every weapon has
+    // a cell.
+    private List<int> shownPositions;
     public GameObject ak47Object;
 
     private void HandleOnItemLoadedHandler(ListItemBase item)
@@ -27,9 +33,10 @@
         // The modulo wraps indices past the list's end, so index 5 with 3 weapons reads weapon 2.
         // Cells use equipSprite, and the star bar shows 0.1 at level 1 and (level-1)/(maxLevel-1)
         // otherwise.
-        BaseWeaponInfor weaponInfor = weaponList[item.Index % weaponList.Count];
+        int position = GetWeaponPosition(item.Index);
+        BaseWeaponInfor weaponInfor = weaponList[position % weaponList.Count];
 
-        ((ListWeaponItem)item).SetItemSelected(item.Index == selectedIndex, weaponInfor.isUnlock);
+        ((ListWeaponItem)item).SetItemSelected(position == selectedIndex, weaponInfor.isUnlock);
         ((ListWeaponItem)item).SetImage(weaponInfor.displaySprites.equipSprite);
         ((ListWeaponItem)item).SetUnlock(true);
 
@@ -49,9 +56,9 @@
 
         ((ListWeaponItem)item).SetStarLevel(weaponInfor.level == 1 ? 0.1F : (float)(weaponInfor.level - 1) / (weaponInfor.maxLevel - 1));
 
-        // Whenever the cell at index 1 is loaded, its game object is stored in the public
-        // ak47Object field.
-        if (item.Index == 1)
+        // Whenever the cell of the weapon at list position 1 is loaded, its game object is stored
+        // in the public ak47Object field.
+        if (position == 1)
         {
             ak47Object = item.gameObject;
         }
@@ -63,15 +70,58 @@
 
         if (onWeaponSelected != null)
         {
-            // The list is indexed directly here, without the wrapping used when loading.
-            onWeaponSelected(item.Index, weaponList[item.Index]);
+            // The list is indexed directly with the position here, without the modulo used when
+            // loading.
+            int position = GetWeaponPosition(item.Index);
+            onWeaponSelected(position, weaponList[position]);
         }
         _grid.NotifyDataSetChange();
     }
 
     public void NotifyDataSetChange()
     {
+        // Reloading only restyles the existing cells, so when locked weapons are hidden and the
+        // unlocked ones have changed, the grid is rebuilt instead.
+        if (shownPositions != null)
+        {
+            List<int> unlockedPositions = FindUnlockedPositions();
+            if (unlockedPositions.Count != shownPositions.Count
+                || !unlockedPositions.TrueForAll(shownPositions.Contains))
+            {
+                shownPositions = unlockedPositions;
+                RebuildGrid();
+                return;
+            }
+        }
+
         _grid.NotifyDataSetChange();
+    }
+
+    // Turns a cell index into a position in weaponList. The two are the same unless locked weapons
+    // are hidden, and then indices past the last shown weapon wrap around.
+    private int GetWeaponPosition(int cellIndex)
+    {
+        return shownPositions == null ? cellIndex : shownPositions[cellIndex % shownPositions.Count];
+    }
+
+    private List<int> FindUnlockedPositions()
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < weaponList.Count; i++)
+        {
+            if (weaponList[i].isUnlock)
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    private void RebuildGrid()
+    {
+        _grid.Destroy();
+        // Destroy clears the old cells before Create builds one new cell per shown weapon.
+        _grid.Create(shownPositions == null ? weaponList.Count : shownPositions.Count, _gridItem);
     }
 
     public List<BaseWeaponInfor> WeaponList
@@ -96,9 +146,8 @@
         _grid.onItemLoaded = HandleOnItemLoadedHandler;
         _grid.onItemSelected = HandleOnItemSelectedHandler;
 
-        _grid.Destroy();
-        // Destroy clears the old cells before Create builds WeaponList.Count new ones.
-        _grid.Create(weaponList.Count, _gridItem);
+        shownPositions = unlockedOnly ? FindUnlockedPositions() : null;
+        RebuildGrid();
 
         _grid.gameObject.SetActive(true);
     }
